The TEMA line is inaccurate where it first appears. The second and third smoothing passes treat the raw prices at the start of the series as if they were averages, so the first published values carry an error that fades only gradually. On a steady price ramp the indicator should match the price from its first value, and today it does not. Make every smoothing pass start only from genuine output of the pass before it. Early TEMA values will change as a result. The number of empty leading entries must stay 3*period-3, with one entry per candle as now.

The formula in this calculator is right, and the fault is in what feeds it. CalculateEMA fills the entries before index period-1 with a copy of its input, puts the simple average of the first period values at period-1, and smooths from there. For one EMA in isolation that is harmless, because nobody has to look at the copied entries. TEMA is a chain, though, and the next pass does look at them.

When ema2 is computed from ema1, its starting average covers indices 0 to period-1 of ema1. All of those except the last are plain prices, and only one is an average. The third pass repeats the mistake on top of that: its start is built from prices that went through two copies, plus one value that is already skewed. So EMA2 and EMA3 both begin from a number that is not an average of the pass before.

A ramp shows it well. With period 3 the weight is 0.5, and I take prices 1 to 7. Under the present lines ema1 is 1, 2, 2, 3, 4, 5, 6. The second pass averages 1, 2, 2 into about 1.667 and reaches about 5.042 at the seventh candle, while the third reaches about 4.181. The first published TEMA is then 18 - 15.125 + 4.181, about 7.056, against a price of 7.

With each pass seeded from real values only, ema1 is null, null, 2, 3, 4, 5, 6. The second pass averages 2, 3, 4 into 3 at index 4 and goes on to 4 and 5. The third averages 3, 4, 5 into 4 at index 6. TEMA is 18 - 15 + 4, exactly 7. Cancelling the lag on a straight trend is the purpose of this combination, so 7 is the value to expect.

The error does not end with the first value. An EMA carries its start forward with shrinking weight, so an eighth candle at price 8 gives about 8.038 today and 8 afterwards. With the default period of 14 the weight is 2/15, so a bad start takes many more candles to wash out than it does with period 3. Long series converge to nearly the same numbers either way, which makes the fault easy to overlook.

The present warm-up length already assumes the correct chain. requiredCandles is 3 * period - 3, and that is precisely where the third pass has its first genuine value: the first pass starts at period-1, the second at 2*period-2, the third at 3*period-3. The calculator hides the right number of candles and then shows a value computed as if the passes had started earlier. That tells me the seeding is what needs fixing, and the length of the gap can stay.

I considered keeping List<double> and handing each pass a start offset. It would work, but the entries before the start would still need some number in them, and a placeholder number that looks like data is how this went wrong in the first place. Nullable entries state plainly that there is no value yet. They also match the result type, which is already double? per candle.

A different shortcut would be to hide more candles until the error has faded. That costs users data, needs an arbitrary cut-off, and leaves the values slightly wrong anyway. Seeding properly gives an exact answer in the same number of candles.

With nulls flowing through the chain, requiredCandles and its early exit become a second statement of a rule that CalculateEMA now enforces. I prefer to have the rule in one place. Arithmetic on a null operand yields null in C#, so 3 * ema1[i] - 3 * ema2[i] + ema3[i] has a value exactly where ema3 has one, and the branch in the loop is no longer needed. A short series now runs three passes that mostly write nulls, which is a negligible cost.

CalculateEMA itself needs three decisions: where the real values begin, where the seed falls, and what happens if there are too few. The first non-null entry gives the beginning, and the seed lies period-1 further on. If there is no real value, or the seed would fall past the end, the pass returns nulls for the full length. That keeps all three lists aligned with the candles, which the loop over ohlcData relies on.

Short inputs keep their present outcome. With period 3 and six candles, the guard lets the data through today and the loop then nulls every index below 6. In the new chain the third pass finds only two real values, cannot seed, and returns six nulls. An empty series still gives an empty result. With the default period, 39 candles give only nulls and the fortieth gets the first value, both before and after.

Odd periods deserve a look too. With period 1 the weight is 1 and every pass reproduces its input, so TEMA is the price from the first candle, as it is now. A period of zero on a non-empty series currently fails with an out-of-range index, because the smoothing loop reaches for the entry before the first. The seed index becomes -1 in that case and the loop starts at 0, so it fails in the same way. I leave that behaviour alone, since validating settings is a separate question.

The visible consequence is that published TEMA numbers shift, most at the left edge of a chart and less with every further candle. That is intended. The first pass keeps the same seed and the same recurrence, so only the second and third passes contribute to the shift. Any stored TEMA output from before would differ slightly from a fresh calculation, and whether something compares the two still has to be checked. The comments also need attention: the CalculateEMA summary describes raw copies before the seed, and the header should say why the leading gap exists.

A test should pin the ramp first: period 3 with closes 1 to 8 must give six nulls, then 7 and 8 within a small tolerance, which fails on the present code. A second should hold the gap in place at period 14, with 39 candles all null and 40 candles having a value only at index 39. A third can use a constant price, where every non-null entry must equal that price. Period 1 returning the price itself rounds it off.

@@ -3,7 +3,9 @@
  * extracted, passed through EMA three times in a chain, and combined as 3*EMA1 - 3*EMA2 + EMA3.
  * Every call is a full recalculation, and the result is stored in the instance under TEMA and in
  * the returned state along with the period and source used. The output has one entry per candle
- * and stays null for the first 3*period-3 candles.
+ * and stays null for the first 3*period-3 candles. That gap is the warm-up of the chain itself:
+ * each pass is seeded only from values the pass before it has really produced, and each pass
+ * adds period-1 empty entries of its own, so no raw price ever stands in for an average.
  */
 #region
 
@@ -77,75 +79,77 @@
 
         // TEMA = 3 * EMA1 - 3 * EMA2 + EMA3
         // Where:
-        // EMA1 = EMA(source)
-        // EMA2 = EMA(EMA1)
-        // EMA3 = EMA(EMA2)
+        // EMA1 = EMA(source), first value at index period-1
+        // EMA2 = EMA(EMA1), first value at index 2*period-2
+        // EMA3 = EMA(EMA2), first value at index 3*period-3
+        //
+        // An EMA entry is null until its pass has seen period real values. The gaps add up along
+        // the chain, so the warm-up length is not worked out here a second time. With the default
+        // period of 14 the first TEMA is at index 39, and a series of 39 candles or fewer comes
+        // back with nulls only.
+        var prices = sourceData.Select(price => (double?)price).ToList();
 
-        int requiredCandles = 3 * period - 3;
-
-        // requiredCandles is 39 for the default period of 14, so indices 0 to 38 are null. With
-        // fewer candles than that, every entry is null and no EMA is computed.
-        if (ohlcData.Count < requiredCandles)
-        {
-            for (int i = 0; i < ohlcData.Count; i++)
-            {
-                result.Add((ohlcData[i].Time, null));
-            }
-            return result;
-        }
-
-        var ema1 = CalculateEMA(sourceData, period);
+        var ema1 = CalculateEMA(prices, period);
         var ema2 = CalculateEMA(ema1, period);
         var ema3 = CalculateEMA(ema2, period);
 
         for (int i = 0; i < ohlcData.Count; i++)
         {
-            if (i < requiredCandles)
-            {
-                result.Add((ohlcData[i].Time, null));
-            }
-            else
-            {
-                // The guard keeps the candle count at or above period for any period of 2 or more,
-                // which keeps all three EMA lists index-aligned with ohlcData.
-                double tema = 3 * ema1[i] - 3 * ema2[i] + ema3[i];
-                result.Add((ohlcData[i].Time, tema));
-            }
+            // All three lists have one entry per candle. EMA3 is the last to fill, and arithmetic
+            // on a null operand is null, so TEMA has a value exactly where EMA3 has one.
+            double? tema = 3 * ema1[i] - 3 * ema2[i] + ema3[i];
+            result.Add((ohlcData[i].Time, tema));
         }
 
         return result;
     }
 
     /// <summary>
-    /// Returns a list the same length as data when data holds at least period values. Entries
-    /// before period-1 copy the raw input, index period-1 holds the simple average of the first
-    /// period values, and later entries use the weight 2/(period+1). Example with period 3 and data
-    /// 1, 2, 3, 4: the weight is 0.5 and the average is 2, giving 1, 2, 2, then (4-2)*0.5+2 = 3.
+    /// Runs one EMA pass and returns a list the same length as data. Leading nulls in data are the
+    /// warm-up of the pass before and are skipped. The first period real values are averaged into
+    /// the seed, which sits at the index of the last of them. Every entry before the seed is null,
+    /// and later entries use the weight 2/(period+1). With too few real values for a seed, every
+    /// entry is null. Example with period 3 and data 1, 2, 3, 4: the weight is 0.5 and the seed is
+    /// 2, giving null, null, 2, then (4-2)*0.5+2 = 3. Data null, null, 2, 3, 4 gives four nulls
+    /// and then the seed 3.
     /// </summary>
-    private List<double> CalculateEMA(List<double> data, int period)
+    private List<double?> CalculateEMA(List<double?> data, int period)
     {
-        var ema = new List<double>();
+        var ema = new List<double?>(data.Count);
         double multiplier = 2.0 / (period + 1);
 
-        // Calculate SMA for the first period points
-        double sum = 0;
-        for (int i = 0; i < period && i < data.Count; i++)
+        int firstIndex = data.FindIndex(value => value.HasValue);
+        int seedIndex = firstIndex + period - 1;
+
+        // Without period real values there is nothing to seed from
+        if (firstIndex < 0 || seedIndex >= data.Count)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                ema.Add(null);
+            }
+            return ema;
+        }
+
+        // Calculate SMA for the first period real values
+        double? sum = 0;
+        for (int i = firstIndex; i <= seedIndex; i++)
         {
             sum += data[i];
         }
-        double firstEMA = sum / Math.Min(period, data.Count);
+        double? firstEMA = sum / period;
 
-        // Fill initial values
-        for (int i = 0; i < period - 1 && i < data.Count; i++)
+        // No average exists before the seed
+        for (int i = 0; i < seedIndex; i++)
         {
-            ema.Add(data[i]);
+            ema.Add(null);
         }
         ema.Add(firstEMA);
 
         // Calculate EMA for remaining points
-        for (int i = period; i < data.Count; i++)
+        for (int i = seedIndex + 1; i < data.Count; i++)
         {
-            double currentEMA = (data[i] - ema[i - 1]) * multiplier + ema[i - 1];
+            double? currentEMA = (data[i] - ema[i - 1]) * multiplier + ema[i - 1];
             ema.Add(currentEMA);
         }
 
